The interpreter cannot run value-type code that works through addresses. `S s = default;`, `new S()` on a struct with no constructor to call, and stores or loads through a `ref S` are compiled to initobj, stobj, ldobj and cpobj. Today each of these falls into the default case and throws InterpreterException, so common struct code cannot be interpreted at all. These four instructions should work on the same kinds of address the interpreter already uses for ldind, stind and ldloca: locals, fields and array elements. Stored numbers should be brought to the location's width, as stind already does.

Run dispatches on frame.opCode and ends in a default case that throws InterpreterException with the frame's text. The address-based instructions it knows are the ldind and stind families, ldloca, ldflda, ldsflda and ldelema. There is no case for initobj, ldobj, stobj or cpobj. These are the object-model counterparts of ldind and stind, and the C# compiler emits them all the time. It uses initobj for `default(S)` and for a struct `new S()` that has no constructor to call. It uses stobj and ldobj for assignments through `ref S` and through generic `ref T`. Any method that touches a struct this way stops at its first such frame.

The building blocks are already here. LoadIndirect pops an address and either reads a native pointer with Marshal.PtrToStructure or pushes address.Unwrap(). StoreIndirect pops a value and an address, passes the value through Fit, and calls Attach on the address. Fit converts a StackOperand whenever the target type, or an enum's underlying type, is in StoredKinds, and leaves everything else alone. So ldobj and stobj behave like ldind and stind with the operand type in place of the fixed one. I mean to reuse these helpers rather than write a second load and store path.

For stobj I call StoreIndirect((Type)frame.operand) directly. With a struct operand, Fit finds nothing in StoredKinds and stores the entry unchanged, just as stind.ref does with object. With a primitive or enum operand, which is what generic code over T = byte or T = some enum gives, the value is brought to that width. Take stobj with operand typeof(byte) and an IntValue 300 on top. Today the frame throws InterpreterException. Afterwards the entry reaches Attach as a Byte-kind operand, probably truncated the way ConvertTo truncates for stind.i1. That keeps stored entries the same width as their location, which the comment on Fit promises.

ldobj needs one adjustment. LoadIndirect treats a null type as "always unwrap", and ldind.ref uses that. If ldobj has a reference-type operand and I pass that type straight through, then on a native pointer LoadIndirect would call PtrToStructure with a class type. That is not how an object reference is read out of raw memory. So I add a small helper, Loaded, that returns the type for value types and null otherwise. ldobj of a class then behaves exactly like ldind.ref, and ldobj of a struct or primitive behaves like the typed ldind forms. The comment in LoadIndirect that says only ldind.ref passes null has to mention ldobj as well.

cpobj has the source address on top and the destination beneath it. Loading through the source leaves its value on top of the destination address, and that is exactly the layout StoreIndirect pops. So cpobj is LoadIndirect(Loaded(type)) followed by StoreIndirect(type), with no new stack handling. I name the local `copied`, not `type`. A `type` variable is declared later in the same switch block, under Unbox_Any, and C# does not allow a switch-block local to be used in a section that comes before its declaration.

initobj needs a default value for the operand type. The obvious candidate, Activator.CreateInstance, is wrong for structs that declare an explicit parameterless constructor, because it would run that constructor, and initobj only zeroes. RuntimeHelpers.GetUninitializedObject gives a zeroed box of a value type without running any constructor, and System.Runtime.CompilerServices is already imported for GetObjectValue. Reference types get null. Nullable<T> is the one value type whose default is null, so I check Nullable.GetUnderlyingType first and use null there too. I would rather not depend on how GetUninitializedObject treats Nullable. The resulting object goes through StackValue.FromObject with the operand type, the same way Call and Unbox_Any wrap values of a known type. So an int operand probably gives an IntValue 0, and a struct operand gives whatever FromObject builds for a boxed struct.

The address is then the popped entry, and its Attach does the store, as in StoreIndirect. The initobj default is not passed through Fit, because FromObject already produces an entry of the operand's own type.

Take `S s = default;` with S a struct of two int fields. The IL is ldloca.s 0 then initobj S. Today ldloca pushes a LocalReference for slot 0, and the initobj frame throws. Afterwards LocalReference.Attach probably replaces Locals[0] with the wrapped zeroed S. A following `ldloca.s 0; ldc.i4.5; stfld X` then reaches the Stfld case with an owner for which InPlace is true, since it is a container and S is a value type. The field is set on the copy from Receive and attached back. Before this, that sequence could never start, because the initobj frame before it threw.

Now a struct with an explicit parameterless constructor. C# calls that constructor for `new S()` through `call` on the address, and Call already has a branch for that. It emits initobj only for `default(S)`. Using GetUninitializedObject keeps the two apart: default(S) stays zeroed even when the constructor would have set fields.

The Locals comment says slots are replaced whole by each stloc, with ldloca merely building an address. After this change a slot is also replaced by a store through that address, from initobj, stobj, cpobj or stind. The comment should say so, so that nobody assumes only stloc writes a slot. The file header lists what the executor does with addresses, and I extend it with a clause for these instructions.

Native pointers get the same treatment in both directions as today. ldobj of a value type on a native pointer goes through PtrToStructure, as ldind does. stobj, cpobj's store half and initobj call Attach on whatever address they are given, as stind does. I am not changing how stores through native pointers work. That would be a separate decision about StoreIndirect, and it would affect stind too.

Nothing else changes. Invoke still builds its argument array the same way and still writes by-ref arguments back. Every opcode that worked before takes the same path. The only difference callers of Invoke see is that methods containing these four instructions now run instead of throwing InterpreterException.

Several tests should pin this down. A method that returns `default(S)` through a local should give a zeroed S. So should one that does `default(S)` for an S whose parameterless constructor sets a field, which proves no constructor ran. A static `void Set(ref S s, S v) { s = v; }` invoked through Invoke should show the new value in the arguments array, which covers stobj through a by-ref argument. Copying one struct local into another, and copying between array elements, covers cpobj and ldobj. A generic `Store<T>(ref T r, T v)` closed over byte should store a byte-width value, which covers Fit on stobj. A `default(int?)` read back as null covers the Nullable branch.

@@ -4,8 +4,9 @@
  * converts the result to the return type. Run steps through MethodBody.Frames by index: each
  * opcode pushes and pops entries on one evaluation stack, reads or replaces argument and local
  * slots, or sets the next frame index for a branch. Addresses of locals, fields and array elements
- * are stack entries whose Attach stores through them. Calls and object creation go out to the CLR
- * through reflection.
+ * are stack entries whose Attach stores through them; initobj, ldobj, stobj and cpobj work on
+ * value types through those same addresses. Calls and object creation go out to the CLR through
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
             internal MethodBody MethodBody;
             /// <summary>
             /// Local slots start as null entries and are replaced whole by each stloc; ldloca
-            /// pushes an address built from a slot index and this executor.
+            /// pushes an address built from a slot index and this executor, and a store through
+            /// that address (stind, stobj, cpobj or initobj) replaces the slot's entry too.
             /// </summary>
             internal StackValue[] Locals;
             /// <summary>
@@ -183,8 +185,8 @@
             private void LoadIndirect(Type type)
             {
                 StackValue address = stack.Pop();
-                // ldind.ref passes a null type, so it always takes the unwrap path even for a
-                // native pointer.
+                // ldind.ref, and ldobj or cpobj of a reference type, pass a null type, so they
+                // always take the unwrap path even for a native pointer.
                 if (type != null && address.IsNativeInt())
                 {
                     // PtrToStructure reads the pointed-to memory as the instruction's type, and
@@ -206,6 +208,34 @@
                 // stind.ref passes object, which Fit leaves unchanged.
                 StackValue value = stack.Pop();
                 stack.Pop().Attach(Fit(value, type));
+            }
+
+            /// <summary>
+            /// The type ldobj and cpobj read through an address: a value type is read as itself,
+            /// a reference type as ldind.ref reads it.
+            /// </summary>
+            private static Type Loaded(Type type)
+            {
+                // PtrToStructure cannot read an object reference out of raw memory, so a
+                // reference type is given as null and always unwrapped.
+                return type.IsValueType ? type : null;
+            }
+
+            /// <summary>
+            /// The value initobj stores: a value type with every field zeroed, or null for a
+            /// reference type.
+            /// </summary>
+            private static StackValue DefaultOf(Type type)
+            {
+                object value = null;
+                // Nullable<T> is a value type whose default is null, so it stays null here.
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    // GetUninitializedObject zeroes the fields without running a parameterless
+                    // constructor, as initobj requires; Activator.CreateInstance would run it.
+                    value = RuntimeHelpers.GetUninitializedObject(type);
+                }
+                return StackValue.FromObject(type, value);
             }
 
             /// <summary>
@@ -705,6 +735,24 @@
                         case OpCode.Stind_Ref:
                             // object is not in StoredKinds, so a reference is stored unchanged.
                             StoreIndirect(typeof(object));
+                            break;
+                        case OpCode.Ldobj:
+                            // Reads like the matching ldind form: a struct comes back as the
+                            // value its address holds, a class as ldind.ref would read it.
+                            LoadIndirect(Loaded((Type)frame.operand));
+                            break;
+                        case OpCode.Stobj:
+                            // Fit brings a number to the operand type, so stobj with a byte or
+                            // enum type stores an entry of that width; a struct is stored as it is.
+                            StoreIndirect((Type)frame.operand);
+                            break;
+                        case OpCode.Cpobj:
+                            // The source address is on top and the destination beneath it.
+                            // Reading through the source leaves its value above the destination,
+                            // which is the layout StoreIndirect pops.
+                            Type copied = (Type)frame.operand;
+                            LoadIndirect(Loaded(copied));
+                            StoreIndirect(copied);
                             break;
                         case OpCode.Newarr:
                             // The length is popped and read through Index. Array.CreateInstance
@@ -812,6 +860,11 @@
                             // holds a value of that type.
                             stack.Push(StackValue.FromObject(type, stack.Pop().GetValue(type)));
                             break;
+                        case OpCode.Initobj:
+                            // Pops the address and stores the operand type's default through it;
+                            // nothing is pushed.
+                            stack.Pop().Attach(DefaultOf((Type)frame.operand));
+                            break;
                         case OpCode.Call:
                         case OpCode.Callvirt:
                             // Both opcodes share Call, since reflection does the virtual dispatch.
